Callers that block in ResourceCounter.TakeOrWait for the same resource get it in no particular order. Every Release wakes all of them, they race for it, and a thread that has just released, or has only just arrived, can win over one that has waited far longer. Under steady contention a caller may never get its turn. Waiting callers should receive a resource in the order they asked for it, after Reset as well as after Release. A waiter whose wait is broken off must not hold up those behind it. Release's return value, channel choice and console lines should keep their present meaning.

The class promises sole use of a numbered resource, and it keeps that promise today, but it says nothing about who is next. When TakeOrWait finds an entry for the resource, the caller blocks on that entry's event, which belongs to the current holder and is shared by everyone waiting. Release removes the entry, leaves the lock and then sets that one event, so every waiter becomes runnable at once and each calls TakeOrWait again from the top.

From there the winner is whichever thread reaches the lock first. The waiters compete with each other and also with threads that never waited at all, because between Release leaving the lock and a waiter getting back into it the resource simply looks free. The releasing thread is the best placed of all: it is already running, and if it loops straight back into TakeOrWait it can take the resource again before any sleeper has been scheduled. Nothing bounds how often a waiter can lose.

There is a second, smaller cost in the same lines. The retry is a recursive call, so each lost race adds a stack frame to the loser, and with many waiters on one resource every release wakes all of them although only one can proceed. Both effects grow with contention, which is exactly when the order matters.

The program registers ResourceCounter with a ContainerControlledLifetimeManager, so code that resolves it through the container shares one instance. Contention from different parts of the loader therefore probably meets in the same object, and an unfair hand-over there is not confined to one component.

The fix I want is a direct hand-over. Each caller gets its own ResourceCounterInstallment with its own event. If the resource is free the entry becomes the holder at once; if not, it goes to the end of a waiting list. Whoever drops a holder picks the first waiting entry for that resource and makes it the holder inside the same lock. The resource never looks free while somebody waits for it, so a newcomer has no gap to slip through.

I considered keeping the retry and adding ticket numbers, so that a woken waiter goes back to sleep unless its ticket is next. That still wakes everyone for each release and needs care with the shared event being set or replaced at the right moment. Another option is a SemaphoreSlim per resource, but it makes no promise about order, which is the whole point here. One plain list in arrival order, searched by resource number, matches how the held entries are already kept and is easy to remove from in the middle.

Take resource 7 held with channel 0 and resource 5 held by A with channel 1, no serial-port channels taken, and B and then C waiting for 5. Under the present lines A's Release returns 1, the shared event is set, and B, C and any thread D that happens to call in now all race; D or C may win, and B blocks again one call deeper. Under the new lines Release still returns 1, but before it leaves the lock B is already recorded as holder of 5 with channel 1, C is first in line, and D queues behind C.

That example also shows the one trap in Release. Its count is taken after the entry is removed, and today no successor can be in the collection at that point. If I counted after the hand-over, the same call would return 2, and a caller that reads 0 as nothing left in use would see something different. So the count has to be taken between removing the old entry and granting the next one.

Channel choice keeps its rules because the grant uses the same steps TakeOrWait uses now: reuse the mapped channel if there is one, otherwise take the lowest free number and map it. Release removes the mapping before the hand-over, so the next holder gets a fresh choice just as a retrying waiter does today. Reset leaves the mappings alone, so a waiter that gets through after Reset receives the channel the resource had before.

Reset needs the same treatment, otherwise waiters would be stranded: their events are now their own, and setting the dropped holders' events would wake nobody. It has to clear the holders and then grant each of those resources to its longest waiter. Since granting adds to the collection of held entries, the loop must run over a copy. The effect for callers matches today in that one waiter per resource gets in and the rest stay blocked; only the choice of that one becomes defined.

Handing over directly brings one risk that the retry scheme does not have. If a waiting thread is interrupted, Wait throws, and today that leaves nothing behind because a waiter is not recorded anywhere. With a queue, its entry would still be in line, would eventually be granted the resource and would never release it. So a failed wait must withdraw the entry. If it is still queued it is just removed; if the grant arrived at the same moment, the resource has to pass to the next waiter; and if Reset has already dropped it, there is nothing to do. The exception then continues to the caller as before.

The meaning of the event turns round: it no longer says that the holder has left, it says that this entry now holds the resource. That lets the free case and the queued case share one path, because waiting on an event that is already set returns immediately. The channel number is written before the event is set, so the woken thread reads a finished value. The comments on the class, the held entries, the channel search and the entry type all describe the old arrangement and have to be put right with it.

The console line marked Resuming includes the current thread's id, and that should remain the id of the thread that obtained the resource. If the grant wrote it, a handed-over resource would be reported under the releasing thread. I therefore write it in TakeOrWait after the wait has ended. It then falls outside the lock, so lines from different threads may interleave a little differently, but the text and the values keep their meaning.

A test should hold one resource, start several threads one after another, making sure each is blocked before the next begins, and then check that successive releases let them through in that order. A second should have the holder release and immediately ask again while someone waits, and expect the waiter to go first. Further cases are the count returned by Release with and without waiters, Reset letting exactly the first waiter in with the old channel, and an interrupted waiter in the middle of the line being skipped so that the one behind it still gets its turn.

@@ -1,9 +1,9 @@
 /*
  * Gives callers sole use of a numbered resource and pairs it with a channel number. TakeOrWait
- * either records a holder entry with a channel, or blocks on the current holder's event and
- * retries. Release drops the entry and wakes the waiters, and Reset wakes and drops every entry. A
- * channel is the lowest number not mapped to a resource and not in the serial-port list, which all
- * instances share.
+ * either records a holder entry with a channel, or queues the caller's entry and blocks until the
+ * resource is handed to it. Release drops the holder and hands the resource to the caller that has
+ * waited longest, and Reset does the same for every held resource. A channel is the lowest number
+ * not mapped to a resource and not in the serial-port list, which all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
         private Dictionary<int, int> _availChannel;
         /// <summary>
         /// Holds one entry per resource that is currently held, and is the lock object for changes
-        /// to both collections.
+        /// to all three collections.
         /// </summary>
         private List<ResourceCounterInstallment> _availResource;
+        /// <summary>
+        /// Holds the entries of blocked callers for all resources, in order of arrival. A resource
+        /// only has entries here while it also has a holder.
+        /// </summary>
+        private List<ResourceCounterInstallment> _waiting;
 
         #endregion
 
@@ -54,6 +59,7 @@
         {
             _availChannel = new Dictionary<int, int>();
             _availResource = new List<ResourceCounterInstallment>();
+            _waiting = new List<ResourceCounterInstallment>();
         }
 
         #endregion
@@ -97,12 +103,11 @@
                 _availResource.Remove(stackElement);
                 _availChannel.Remove(stackElement.ResourceNumber);
 
+                // Counted before the hand-over, so the next holder of this resource is not included.
                 count = _availResource.Count;
-            }
-
-            // Set after the lock is released. Threads blocked in TakeOrWait on this entry wake and
-            // retry, and the first to get the lock takes the resource.
-            stackElement.SignalEvent.Set();
+
+                GrantToNextWaiter(stackElement.ResourceNumber);
+            }
 
             return count;
         }
@@ -118,12 +123,14 @@
                 // taken on.
                 Monitor.Enter(list = _availResource, ref lockTaken);
 
-                foreach (var element in _availResource)
-                {
-                    element.SignalEvent.Set();
-                }
-
+                // Works on a copy, since handing a resource over adds its new holder to the list.
+                var dropped = _availResource.ToList();
                 _availResource.Clear();
+
+                foreach (var element in dropped)
+                {
+                    GrantToNextWaiter(element.ResourceNumber);
+                }
             }
             finally
             {
@@ -133,58 +140,103 @@
 
         /// <summary>
         /// Returns the channel once the caller holds the resource. While another caller holds it,
-        /// this blocks until Release or Reset and then tries again.
+        /// this blocks, and blocked callers get the resource in the order in which they arrived.
         /// </summary>
         public int TakeOrWait(int resourceNumber)
         {
-            ResourceCounterInstallment element;
+            var element = new ResourceCounterInstallment(resourceNumber);
+
+            lock (_availResource)
+            {
+                if (_availResource.Any(x => x.ResourceNumber == resourceNumber))
+                {
+                    _waiting.Add(element);
+                }
+                else
+                {
+                    Grant(element);
+                }
+            }
+
+            try
+            {
+                // Waits outside the lock so that the holder can call Release. The event is already
+                // set if the resource was free.
+                element.SignalEvent.Wait();
+            }
+            catch
+            {
+                // An interrupted caller must not be handed a resource that it will never release.
+                Withdraw(element);
+                throw;
+            }
+
+            Console.WriteLine("{0}: {1}-{2} - {3}", "Resuming", element.ResourceNumber, element.ChannelNumber,
+                Thread.CurrentThread.ManagedThreadId);
+
+            return element.ChannelNumber;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Makes the entry the holder of its resource, gives it a channel and wakes its caller. It
+        /// is only called while the lock is held and the resource has no holder.
+        /// </summary>
+        private void Grant(ResourceCounterInstallment element)
+        {
             int channelNumber;
 
+            if (!_availChannel.TryGetValue(element.ResourceNumber, out channelNumber))
+            {
+                channelNumber = GetFreeChannelNumber();
+                _availChannel.Add(element.ResourceNumber, channelNumber);
+            }
+
+            element.ChannelNumber = channelNumber;
+            _availResource.Add(element);
+            element.SignalEvent.Set();
+        }
+
+        /// <summary>
+        /// Hands a resource that has just lost its holder to the caller that has waited longest for
+        /// it, if there is one. It is only called while the lock is held.
+        /// </summary>
+        private void GrantToNextWaiter(int resourceNumber)
+        {
+            var next = _waiting.FirstOrDefault(x => x.ResourceNumber == resourceNumber);
+
+            if (next != null)
+            {
+                _waiting.Remove(next);
+                Grant(next);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the entry of a caller whose wait failed.
+        /// </summary>
+        private void Withdraw(ResourceCounterInstallment element)
+        {
             lock (_availResource)
             {
-                element = _availResource.FirstOrDefault(x => x.ResourceNumber == resourceNumber);
-
-                if (element == null)
-                {
-                    element = new ResourceCounterInstallment(resourceNumber);
-                    _availResource.Add(element);
-
-                    if (_availChannel.ContainsKey(resourceNumber))
-                    {
-                        channelNumber = _availChannel[resourceNumber];
-                    }
-                    else
-                    {
-                        channelNumber = GetFreeChannelNumber();
-                        _availChannel.Add(resourceNumber, channelNumber);
-                    }
-
-                    element.ChannelNumber = channelNumber;
-
-                    Console.WriteLine("{0}: {1}-{2} - {3}", "Resuming", element.ResourceNumber, element.ChannelNumber,
-                        Thread.CurrentThread.ManagedThreadId);
-                    // Leaves the event unset, so later callers for this resource block until it is
-                    // released.
-                    element.SignalEvent.Reset();
-
-                    return element.ChannelNumber;
-                }
-            }
-
-            // Waits outside the lock so that the holder can call Release.
-            element.SignalEvent.Wait();
-
-            // Looks up again, since another woken waiter may have taken the resource first.
-            return TakeOrWait(resourceNumber);
-        }
-
-        #endregion
-
-        #region Private
+                // Either still queued, or granted and then already dropped by Reset.
+                if (_waiting.Remove(element) || !_availResource.Remove(element))
+                {
+                    return;
+                }
+
+                // The resource was granted just as the wait failed, so it is passed on.
+                _availChannel.Remove(element.ResourceNumber);
+                GrantToNextWaiter(element.ResourceNumber);
+            }
+        }
 
         /// <summary>
         /// Counts up from 0 to the first number in neither the mapped channels nor the serial-port
-        /// list. For example, with 0, 1 and 3 used, it returns 2. It is only called from TakeOrWait
+        /// list. For example, with 0, 1 and 3 used, it returns 2. It is only called from Grant
         /// while the lock is held.
         /// </summary>
         private int GetFreeChannelNumber()
@@ -213,7 +265,8 @@
     }
 
     /// <summary>
-    /// Holder entry for one resource, with its channel and the event that its waiters block on.
+    /// Entry of one caller for one resource, either holding it or waiting for it. The event is set
+    /// once the caller holds the resource, and the channel is valid from then on.
     /// </summary>
     public class ResourceCounterInstallment
     {
